The shared play helper in the level tests plays solver moves until a condition holds, but it never says how many moves that took and has no limit of its own. A test that expects something after one move cannot check that. A condition that never comes true only fails once the level happens to end. That failure carries a misleading "the level ended first" message, after up to the whole move budget has been played. The helper should report how many moves it played and accept an optional cap that fails clearly. Existing callers must keep working unchanged, and the tests should use the count where they know it.

PlayUntil loops while its condition is false. Each round it asserts that the board is Matchable, which fails with "the level ended first" otherwise. It then notes the session's move count, drags a random solver move and waits twice: once for the move to be spent and the board to settle, and once for cascades to finish. The method returns void. Nothing counts how many drags it made, and the only thing that stops it is the condition or the board leaving Matchable.

That gap shows in two ways. A test cannot state how quickly something happened. The out-of-moves test sets Moves to 1 and plays until the out-of-moves popup appears. It trusts that a single move did it but never checks. If the popup only showed up on some later path, the test would not notice. The other problem is a condition that never holds. Say a sound never plays or a word never animates. The helper then plays on until the board stops being Matchable, possibly over dozens of moves, and reports that the level ended first. That points at the level when the fault lies with the condition.

I want PlayUntil to return the number of drags it made and to take an optional limit. When the condition is still false after the limit, it should fail with a message that names the limit. The limit is an optional trailing parameter defaulting to int.MaxValue, so calls that pass only a board and a condition behave exactly as before. The return type goes from void to int. That stays compatible, because every existing call site uses PlayUntil as a statement, and C# discards an unused int result.

I considered a separate helper that plays a fixed number of moves. That would duplicate the loop body and its two waits, and those waits are the delicate part of this helper. Folding a counter and a cap into the one loop keeps a single definition of what "playing a move" means. I also considered putting the limit check after the drag. Checking at the top of the loop, before the Matchable assertion, is cleaner. The condition has just been tested false there, so "played has reached limit" means exactly "the condition did not hold within limit moves". The limit message also takes precedence over the level-ended message when both would apply.

The counter goes up right after the drag. Every solver move is a real matching move, so each drag should spend exactly one move. The count therefore equals moves spent by the helper, cascades or not. The return comes after the loop. If the condition already holds on entry, the loop never runs and the helper returns 0.

Take the default limit with a condition that needs three spent moves on a 25-move level. Today the helper plays three drags and returns nothing. With the change it plays the same three drags and returns 3. Now take a limit of 2 and a condition that is always false. Today there is no limit: the helper plays until the moves run out and fails with "the level ended first". With the change it plays two drags and then fails at the top of the third round on 2 < 2. The message reads "the condition did not hold within 2 moves", and the session has spent exactly two moves.

That second case is what a new test should pin down, along with the count. I use level 106, whose 25 moves leave plenty of room. The test checks that waiting for three spent moves returns 3, and that a condition already true returns 0. It then checks that a never-true condition with a limit of 2 throws an xunit assertion failure whose message mentions the limit, and that exactly five moves in all have been spent. One subtlety matters here. The three-move condition can become true inside the first wait, as soon as the count drops, while the board is still swapping or matching. If the next PlayUntil started then, its Matchable assertion would throw. Assert.Throws would then catch the wrong failure, and the test would pass for the wrong reason before failing on the move count. So the test waits for Matchable before the limited call, and it checks the message text so the two failures cannot be confused. After the limit throws, the board is Matchable again, because the preceding round's second wait only exits on Matchable, Fail or the condition. I assert that too.

The out-of-moves test then sharpens its two run-outs. Each starts from Moves set to 1, so the popup must follow the very first drag, and both calls become Assert.Equal(1, …). That holds under the current loop. With one move left, the first drag spends it, the waits let the popup come up, and the loop exits on the condition without a second round.

In the win test the level is given 40 moves. A win needs at least one drag, since no popup is open when play starts. It probably cannot take more than 40, because each drag spends a move and an empty budget leaves Matchable. Asserting the count lies in 1 to 40 records that bound. It also guards against the helper returning a bogus count.

Other callers are unaffected. Some play until the win popup, some until a celebration word animates, and some until the goal sound plays. They pass two arguments and ignore the result. Their behaviour, including the "the level ended first" failure, stays as it is. The header comment describes PlayUntil as repeating solver moves until a condition holds. I extend that sentence to mention the optional limit and the count, so it stays accurate.

No existing check is loosened. The Matchable assertion, both waits and their conditions are kept verbatim inside the loop. The new assertion only adds a way to fail earlier, and by default it can never fire, because played cannot reach int.MaxValue in practice.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through simulated touches: StartLevel clicks a map marker and waits for a matchable
  * board, Drag turns two pieces or a solver move into began, moved and ended touches, and PlayUntil
- * repeats solver moves until a condition holds. On that base the tests check swaps and scoring,
+ * repeats solver moves until a condition holds, within an optional limit, and tells how many it
+ * played. On that base the tests check swaps and scoring,
  * wins and losses, music, buying moves and lives with gold, pausing, shuffles, unsolvable boards
  * and each booster. Some tests rewrite the board from a BoardStateEvent listener.
  */
@@ -53,11 +54,16 @@
         Drag(mover, move.Movers.Count > 1 ? move.Movers[1] : Neighbour(board, mover, move.MoveSides[0]));
     }
 
-    /// <summary>Plays the board's own hint moves, each through a drag, until done.</summary>
-    internal static void PlayUntil(BoardManager board, System.Func<bool> done)
-    {
+    /// <summary>Plays the board's own hint moves, each through a drag, until done, and gives the number of moves played.</summary>
+    /// <remarks>The condition must hold within the limit of moves, which is unbounded unless given.</remarks>
+    internal static int PlayUntil(BoardManager board, System.Func<bool> done, int limit = int.MaxValue)
+    {
+        int played = 0;
         while (!done())
         {
+            // A condition still false after the limit of moves fails here, so a test that expects
+            // it within a few moves does not play on until the level ends.
+            Assert.True(played < limit, "the condition did not hold within " + limit + " moves");
             // A board in Fail or Success state stops the loop here, with a message saying the
             // level ended before the condition held.
             Assert.True(board.IsBoardInState<Matchable>(), "the level ended first");
@@ -65,6 +71,8 @@
             // spent.
             int moves = board.CurrentSession.Moves;
             Drag(board.CurrentBoard, MatchSolver.GetRandomMove(board.CurrentBoard));
+            // Every solver move is a matching one, so each drag counts as one move played.
+            played++;
             // Waits until the move is spent and the board has left swapping, matching and the
             // unstable settling, or until the condition already holds.
             RunUntil(() => board.CurrentSession.Moves != moves && !board.IsBoardInState<Swapping>() && !board.IsBoardInState<Matching>() && !board.IsBoardInState<Unstable>() || done());
@@ -72,6 +80,7 @@
             // again, has failed, or the condition holds.
             RunUntil(() => done() || board.IsBoardInState<Matchable>() || board.IsBoardInState<Fail>());
         }
+        return played;
     }
 
     /// <summary>Whether the audio manager plays the clip.</summary>
@@ -150,7 +159,9 @@
         board.CurrentSession.Moves = 40; // room enough to win, whatever the board deals
 
         // Plays solver moves until the win popup appears, failing if the level is lost first.
-        PlayUntil(board, () => Object.FindObjectOfType<PostLevelWinPopupController>() != null);
+        int played = PlayUntil(board, () => Object.FindObjectOfType<PostLevelWinPopupController>() != null);
+        // The win takes at least one move and no more than the 40 given.
+        Assert.InRange(played, 1, 40);
 
         Assert.True(PlayerPersistenceManager.Instance.HasPlayerCompletedLevelAtDifficulty(101, 1));
         // Completing level 101 at difficulty 1 takes gold from 30 to 32.
@@ -183,6 +194,27 @@
     }
 
     [Fact]
+    public void PlayingUntilCountsTheMovesPlayedAndStopsAtItsLimit()
+    {
+        BoardManager board = StartLevel(106);
+        int moves = board.CurrentSession.Moves;
+
+        // Each solver move spends exactly one move, so three spent moves take three drags.
+        Assert.Equal(3, PlayUntil(board, () => board.CurrentSession.Moves == moves - 3));
+        // The condition may hold before the board settles, so the next play waits for it.
+        RunUntil(() => board.IsBoardInState<Matchable>());
+        // A condition already holding plays nothing.
+        Assert.Equal(0, PlayUntil(board, () => true));
+
+        // A condition that never holds stops at the limit, after that many moves, instead of
+        // playing on until the level ends.
+        Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => PlayUntil(board, () => false, 2));
+        Assert.Contains("within 2 moves", failure.Message);
+        Assert.Equal(moves - 5, board.CurrentSession.Moves);
+        Assert.True(board.IsBoardInState<Matchable>());
+    }
+
+    [Fact]
     public void ACollectionLevelKeepsItsInitialCollectiblesAndTheSurplusBecomesGems()
     {
         StartGame();
@@ -212,7 +244,8 @@
 
         // One move left means the next played move runs out and opens the out-of-moves popup.
         board.CurrentSession.Moves = 1;
-        PlayUntil(board, () => Object.FindObjectOfType<OutOfMovesPopupController>() != null);
+        // The popup must follow the very move that spent the last one.
+        Assert.Equal(1, PlayUntil(board, () => Object.FindObjectOfType<OutOfMovesPopupController>() != null));
         Object.FindObjectOfType<OutOfMovesPopupController>().OnContinuePlaying();
         // Continuing gives 5 moves and takes gold from 30 to 21, a cost of 9.
         RunUntil(() => board.CurrentSession.Moves == 5 && board.IsBoardInState<Matchable>());
@@ -223,7 +256,7 @@
 
         board.CurrentSession.Moves = 1;
         lives.CurrentNumLives = 1;
-        PlayUntil(board, () => Object.FindObjectOfType<OutOfMovesPopupController>() != null);
+        Assert.Equal(1, PlayUntil(board, () => Object.FindObjectOfType<OutOfMovesPopupController>() != null));
         // A late give-up: the out-of-moves piece has handed back to the board music.
         RunUntil(() => MusicPlaying("OUT_OF_MOVES_M_PIECE"));
         RunUntil(() => !MusicPlaying("OUT_OF_MOVES_M_PIECE"));
